The code writer always declares the generated type in the global namespace. Serializer classes built for types from different namespaces can collide, and a generated class cannot sit next to the type it serves. Callers should be able to name a target namespace when they create a writer. The type then sits inside a namespace block, with its body indented one level deeper, and finishing the writer closes that block too. Callers also need the namespace-qualified type name, to look the type up after compiling. Writers created without a namespace must produce exactly the same text as today.

The full constructor of CodeWriter writes the banner and one using line per entry in namespaces. It then calls Type to write the declaration and OpenBracket to open the type body. Nothing between the usings and the declaration can emit a namespace block, so every generated type lands in the global namespace. BinaryGenerator builds its writer this way and names the class type.Name + "_Serializer". Two model types with the same short name in different namespaces would therefore produce two identically named global serializers.

I want an optional target namespace on construction. I'll add a second constructor with a trailing targetNamespace argument and keep the existing five-argument constructor as a thin forwarder that passes null. I prefer an overload to an optional parameter on the existing signature. The call in BinaryGenerator and the test construction keep compiling, and anything already built against the five-argument constructor keeps binding to it. A null or empty targetNamespace means no namespace block at all, so the forwarded call takes exactly the old path.

Writing the namespace is its own small operation. A fragment writer, created through the one-argument constructor, may want a namespace too. So I'll make it a public Namespace(name) method that writes "namespace X" at the current indent and then calls OpenBracket. The constructor calls it after the usings and before Type. From then on m_IndentLevel is one higher, so the declaration and every later member get one extra tab without any other change. Finish already loops while m_IndentLevel > 0 and calls CloseBracket each time, so it closes the namespace block after the type body with no new code. Only its comment needs widening to say so.

The declaration line itself is the real problem. Type calls Indent, appends "visibility class name", and only calls AppendLine when there are base types. With none, the line is left open, and the comment says the brace from OpenBracket follows on the same line. But OpenBracket starts with Indent, which appends m_IndentLevel tabs. At level 0 nothing is appended, and that is why the output looks right today. Inside a namespace the level is 1 when the declaration is written, so the brace would come out as "\tpublic class Point\t{", with a stray tab between the name and the brace.

Two fixes suggest themselves. One is to always end the declaration line in Type, so the brace goes on its own line. That would change the text of every existing writer, including BinaryGenerator's, which passes null base classes. The task wants unchanged output without a namespace, so I rule it out. The other is to remember that the current line is still open and let the next Indent call skip its tabs. I'll add a bool m_LineOpen. Type sets it in a new else branch when there are no base types, and Indent clears it and returns without appending when it finds it set. At level 0 the skipped append would have added nothing anyway, so existing global-namespace output stays byte for byte the same.

That flag has one side effect I accept knowingly. A fragment writer that declares a nested type through Class or Type while already inside a block will now get "public class Inner{" instead of a tab before the brace. That is the same formatting the top-level case always had. It is the fix the namespace feature needs, not a separate behaviour change. The flag also only affects the first write after an open declaration, because Indent resets it immediately.

The name lookup is the other half. APIs hands writer.ToString() to the compiler, and the generated class is probably found afterwards by name. Once a namespace is in play, the short name m_Name is no longer enough. I'll keep the namespace in a new field m_Namespace and expose a read-only FullName property. It returns m_Name when no namespace was opened and otherwise the namespace, a dot and m_Name. Constructor keeps using m_Name, because a constructor declaration must use the short name.

Namespace can be called more than once on a fragment writer, to build nested namespace blocks. So it joins each new name onto the stored one with a dot. That keeps FullName in line with where a type declared inside those blocks actually lives. Closing a namespace through CloseBracket does not unwind the stored name. The intended use is to open namespaces before the type, so I don't track closes.

Namespace itself should refuse a null or empty name. "namespace " followed by a brace would only fail later, inside the compiler, with a message far from the cause. It throws ArgumentException with the parameter name, which fits plain System usage already in the file. The constructor checks string.IsNullOrEmpty before calling it, so the constructor's "empty means none" rule and the method's strictness don't clash.

A worked example helps me check the indentation. Take new CodeWriter("Point", "public", Types.Class, null, new[] { "System" }) as it stands. After the banner the text is "using System;", then "public class Point{" with the brace from OpenBracket on the same line, and m_IndentLevel is 1. After the change this call forwards with a null namespace, skips the Namespace call, and gives identical lines. Indent clears m_LineOpen before OpenBracket appends the brace, but at level 0 it would have appended nothing anyway.

Now pass "Models" as the sixth argument. After "using System;" the writer emits "namespace Models" and "{", and the level becomes 1. Type then writes "\tpublic class Point" and sets m_LineOpen. OpenBracket's Indent sees the flag and appends nothing, so the line becomes "\tpublic class Point{", and the level becomes 2. A following Constructor("int x") writes "\t\tpublic Point(int x)". Finish closes with "\t}" and then "}". FullName returns "Models.Point".

Base types take the other branch and are unaffected. With base types Type still calls AppendLine, m_LineOpen stays false, and OpenBracket puts the brace on its own line at the current depth, one tab deep inside a namespace. That is already correct.

The comments need care. The file-top summary should mention the optional namespace block and that Finish closes it. The comment in Type about the open declaration line should say that the brace stays directly after the name even inside a namespace. The new field and members get doc comments in the same style as m_IndentLevel.

A test should pin down three things. First, the five-argument constructor produces the same text as before, apart from the timestamped banner, which varies. Second, with "Models" the output contains "namespace Models", the declaration "\tpublic class Point{" with no tab before the brace, members two tabs deep, and a final "\t}" and "}" after Finish. Third, FullName is "Point" without a namespace and "Models.Point" with one. A fourth check that Namespace(null) and Namespace("") throw ArgumentException would cover the guard.

@@ -1,8 +1,9 @@
 /*
  * Builds C# source text line by line in a StringBuilder, tracking brace depth so each line gets
- * one tab per open block. The full constructor writes a banner, the using lines and the type
- * declaration, then opens the type body. Callers then add methods and statements, and Finish
- * closes whatever blocks are still open. ToString returns the text built so far.
+ * one tab per open block. The full constructor writes a banner, the using lines, an optional
+ * namespace block and the type declaration, then opens the type body. Callers then add methods
+ * and statements, and Finish closes whatever blocks are still open, the namespace block included.
+ * ToString returns the text built so far.
  */
 using System;
 using System.Globalization;
@@ -16,12 +17,30 @@
         StringBuilder m_Code;
         string m_Name;
         /// <summary>
+        /// Namespace the type is declared in, or null when it lives in the global namespace.
+        /// </summary>
+        string m_Namespace;
+        /// <summary>
+        /// True while the current line has text but no line break yet, as after a type declaration
+        /// without base types. The next write continues that line instead of indenting a new one.
+        /// </summary>
+        bool m_LineOpen = false;
+        /// <summary>
         /// Depth of open braces. OpenBracket raises it and CloseBracket lowers it before writing,
         /// so a closing brace lines up with its opener.
         /// </summary>
         int m_IndentLevel = 0;
 
         public CodeWriter(string className, string visibility, Types type, string[] baseClasses, string[] namespaces)
+            : this(className, visibility, type, baseClasses, namespaces, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but declares the type inside the given namespace. A null or
+        /// empty namespace leaves the type in the global namespace.
+        /// </summary>
+        public CodeWriter(string className, string visibility, Types type, string[] baseClasses, string[] namespaces, string targetNamespace)
         {
             m_Code = new StringBuilder();
             m_Name = className;
@@ -35,6 +54,11 @@
                 }
             }
 
+            if (!string.IsNullOrEmpty(targetNamespace))
+            {
+                Namespace(targetNamespace);
+            }
+
             Type(visibility, type, className, baseClasses);
             OpenBracket();
         }
@@ -46,6 +70,20 @@
         {
             m_Code = new StringBuilder();
             m_Name = className;
+        }
+
+        /// <summary>
+        /// Name of the written type qualified with its namespace, e.g. "Models.Point", or just the
+        /// class name when no namespace was opened. Compiled code should be looked up by this name.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_Namespace))
+                    return m_Name;
+                return m_Namespace + "." + m_Name;
+            }
         }
 
         void WriteHeader()
@@ -85,7 +123,32 @@
 
         void Indent()
         {
+            // A line left open by a type declaration is continued, not indented again, so the brace
+            // that follows stays right after the name even when the type sits inside a namespace.
+            if (m_LineOpen)
+            {
+                m_LineOpen = false;
+                return;
+            }
+
             m_Code.Append('\t', m_IndentLevel);
+        }
+
+        /// <summary>
+        /// Writes a namespace declaration and opens its block. Everything written afterwards is
+        /// indented one level deeper, and Finish or CloseBracket closes the block.
+        /// </summary>
+        public void Namespace(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A namespace name is required.", "name");
+            }
+
+            WriteFormat("namespace {0}", name);
+            OpenBracket();
+            // Nested namespace blocks add up, so FullName matches where the type is declared.
+            m_Namespace = string.IsNullOrEmpty(m_Namespace) ? name : m_Namespace + "." + name;
         }
 
         public void Type(string visibility, Types type, string name, params string[] baseTypes)
@@ -94,10 +157,14 @@
             // The Types value is lowercased into the keyword, e.g. Types.Class gives "class".
             m_Code.AppendFormat("{0} {1} {2}", visibility, type.ToString().ToLower(), name);
             // With no base types the declaration line is left open, so the brace from OpenBracket
-            // follows on the same line.
+            // follows on the same line, directly after the name even inside a namespace.
             if (baseTypes != null && baseTypes.Length > 0)
             {
                 m_Code.AppendLine(" : " + string.Join(", ", baseTypes));
+            }
+            else
+            {
+                m_LineOpen = true;
             }
         }
 
@@ -163,8 +230,8 @@
 
         internal void Finish()
         {
-            // Closes every still-open block, such as a method body left open and then the type
-            // body.
+            // Closes every still-open block, such as a method body left open, then the type body
+            // and, when one was opened, the namespace block.
             while (m_IndentLevel > 0) 
                 CloseBracket();
         }
